FixedPanelCanvas ignores Canvas.Right and Canvas.Bottom. A child that sets only those offsets is placed as if it had no position, in the top-left corner inside the margins, and the panel asks for no room for the distance it wanted to keep. Such a child should sit at its distance from the right or bottom margin, and follow that side as the panel grows. The requested size should include that distance. Left should win over Right, and Top over Bottom. In a panel that is too small, the child should not start before the left or top margin. Children without Right or Bottom must be laid out as today.

The panel works out one position per child in GetSafePos, which reads only Canvas.Left and Canvas.Top and turns an unset value, NaN, into 0. Both the measure pass and the arrange pass rely on that point. The header comment admits the gap outright by saying that Right and Bottom are not read. A child that sets only Right therefore looks the same as a child that sets nothing.

Take a panel 100 wide with every margin at 4, and a child that wants a width of 50 and sets Right to 10. Today pos.X is 0, so the child lands at 4 and ends at 54, nowhere near the right side. With the new rule the start is 100 - 4 - 10 - 50, which is 36, and the child ends at 86: 10 short of the right margin. Vertically, with a height of 100, a desired height of 20 and Bottom at 5, the child starts at 4 today and at 71 afterwards.

Measuring has to change along with arranging. If only the placement moved, a panel sized to its content would have no room for the distance. For that child alone the width reached is 50 today and has to be 60, just as it is for a child with Left at 10. That symmetry suggests keeping GetSafePos as the single source: it returns the distance from whichever edge the child hangs on, and the two Math.Max lines in the measure pass then give the right answer untouched. Only the comment beside them needs to say that the far edges count too.

The arrange pass needs one more fact, namely which edge the distance belongs to. I put that test in a small helper that is true when the near offset is unset and the far one is set. GetSafePos reaches it through a second helper that picks the offset, so the two passes cannot disagree about precedence. Taking an offset pair rather than a child lets the same code serve both axes. Writing the NaN checks out separately in each pass would work, but it would repeat the precedence rule four times.

Precedence follows the usual Canvas convention: Left beats Right and Top beats Bottom. A child with Left at 10 and Right at 20 still has 10 as its X offset and stays where it is now. With both unset, the offset is still 0. The axes are independent, so Left combined with Bottom works as one would expect.

Two limits matter for a far-edge child. In a panel 60 wide, the child from the first example would start at -4, so I hold the start at the left margin and it begins at 4. The standard Canvas would let it slide off the side, but this panel already fits children into its final size, and keeping the beginning of a control in view suits that better. The other limit is the existing clamp to the final size, which I keep for every child. With Right at -10, a desired width of 5 and a panel 100 wide, the start comes to 101; the clamp makes it 100 and the remaining width 0, so the rectangle never gets a negative width.

FormEditorView derives from this class, and the code that builds WPF controls from widgets creates a FixedPanelCanvas directly, so both pick up the new behaviour. Children that set only Left and Top get the same numbers as before. It still has to be checked whether either place already sets Right or Bottom on a child without Left or Top, because that child will now move.

Tests should pin the 36 and 71 positions, the requested size matching that of a mirrored Left and Top child, Left winning when both are set, and the 4 in the narrow panel. A child with no offsets and one with only Left and Top should be covered as well, to show that their placement holds.

@@ -1,7 +1,8 @@
 /*
- * A Canvas that asks for enough room to show every child at its Canvas.Left/Top position plus four
- * margins. It places children shifted by the left and top margins and clipped to the final size.
- * Canvas.Right and Canvas.Bottom are not read.
+ * A Canvas that asks for enough room to show every child at its Canvas offsets plus four margins.
+ * Canvas.Left and Canvas.Top count from the left and top margins. Where one of them is unset,
+ * Canvas.Right or Canvas.Bottom counts from the opposite margin instead. Children are clipped to
+ * the final size.
  */
 using System;
 
@@ -17,12 +18,25 @@
 
         public int MarginBottom { get; set; }
 
+        // Near is Canvas.Left or Canvas.Top, far is Canvas.Right or Canvas.Bottom. An unset offset
+        // is NaN. The far one only counts when the near one is unset.
+        private static bool HangsOnFarEdge(double near, double far)
+        {
+            return Double.IsNaN(near) && !Double.IsNaN(far);
+        }
+
+        private static double GetOffset(double near, double far)
+        {
+            double offset = HangsOnFarEdge(near, far) ? far : near;
+            return Double.IsNaN(offset) ? 0 : offset;
+        }
+
+        // The distances of the child from the edges it hangs on, 0 where no offset is set.
         private System.Windows.Point GetSafePos(System.Windows.UIElement child)
         {
-            // An unset Canvas.Left or Canvas.Top is NaN and counts as 0.
-            double left = Double.IsNaN(System.Windows.Controls.Canvas.GetLeft(child)) ? 0 : System.Windows.Controls.Canvas.GetLeft(child);
-            double top = Double.IsNaN(System.Windows.Controls.Canvas.GetTop(child)) ? 0 : System.Windows.Controls.Canvas.GetTop(child);
-            return new System.Windows.Point(left, top);
+            double x = GetOffset(System.Windows.Controls.Canvas.GetLeft(child), System.Windows.Controls.Canvas.GetRight(child));
+            double y = GetOffset(System.Windows.Controls.Canvas.GetTop(child), System.Windows.Controls.Canvas.GetBottom(child));
+            return new System.Windows.Point(x, y);
         }
 
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
@@ -36,7 +50,8 @@
 
                 System.Windows.Point pos = GetSafePos(child);
                 // Example: a child at (10, 5) wanting 50x20 reaches 60 by 25. With every margin at
-                // 4, the panel asks for 68x33.
+                // 4, the panel asks for 68x33. A child with Right 10 and Bottom 5 instead needs the
+                // same room.
                 w = Math.Max(w, child.DesiredSize.Width + pos.X);
                 h = Math.Max(h, child.DesiredSize.Height + pos.Y);
             }
@@ -52,12 +67,24 @@
             {
                 System.Windows.Point pos = GetSafePos(child);
 
+                double x = pos.X + MarginLeft;
+                double y = pos.Y + MarginTop;
+                // A child on the right or bottom edge never starts before the left or top margin.
+                if (HangsOnFarEdge(System.Windows.Controls.Canvas.GetLeft(child), System.Windows.Controls.Canvas.GetRight(child)))
+                {
+                    x = Math.Max(MarginLeft, finalSize.Width - MarginRight - pos.X - child.DesiredSize.Width);
+                }
+                if (HangsOnFarEdge(System.Windows.Controls.Canvas.GetTop(child), System.Windows.Controls.Canvas.GetBottom(child)))
+                {
+                    y = Math.Max(MarginTop, finalSize.Height - MarginBottom - pos.Y - child.DesiredSize.Height);
+                }
+
                 System.Windows.Rect finalRect = new System.Windows.Rect();
                 // Clamping X to the width keeps the remaining width non-negative. Example: with
                 // width 100, Left 80 and MarginLeft 4, the child is placed at 84 and gets the
                 // smaller of its desired width and 16.
-                finalRect.X = Math.Min(finalSize.Width, pos.X + MarginLeft);
-                finalRect.Y = Math.Min(finalSize.Height, pos.Y + MarginTop);
+                finalRect.X = Math.Min(finalSize.Width, x);
+                finalRect.Y = Math.Min(finalSize.Height, y);
                 finalRect.Width = Math.Min(child.DesiredSize.Width, finalSize.Width - finalRect.X);
                 finalRect.Height = Math.Min(child.DesiredSize.Height, finalSize.Height - finalRect.Y);
 
